A logger that stays alive past midnight keeps appending to the file of the day it was created, so entries from later days end up under the wrong date. Each entry should go to the file for the day on which it is written. A file begun this way should open with the usual header block, so that it can be read on its own. File names and line layout stay as they are.

The constructor formats `DateTime.Now` as `yyyyMMdd` into `_logFileName`, combines that with `_logfilePath`, and the comment beside it says outright that the instance keeps this file even after midnight. `WriteLogEntry` goes straight from taking `_locLogBuilder` to filling the builder and never checks the date against the file name. In a process that runs for a week, the file named for the first day therefore collects the whole week, and anyone opening a later day's file finds nothing from that instance, or no file at all.

The check belongs at the start of `WriteLogEntry`, inside the lock that is already held there. A timer would run its callback on another thread and need its own clean-up, and would create files on days when nothing is logged. Putting the check in `WriteToFile` looks tempting, but the header is probably written through that same method, so a check there that also writes a header would call itself. I compare the freshly formatted name with `_logFileName` instead of keeping a separate date field, because the name already changes exactly once per day. The formatting moves into one small helper, so the constructor and the check cannot drift apart.

Take an instance created on 31 January 2024. It starts with `LOG 20240131.log`. An entry written at 00:05 on 1 February goes to `LOG 20240131.log` today. With the check, the computed name is `LOG 20240201.log`, which differs, so the path moves, a header block is written there and the entry follows it. A second entry at 00:06 computes the same name and is simply appended. An entry at 23:50 on 31 January behaves exactly as it does now.

The order inside the switch matters. The path has to change before `WriteHeader` runs, but `_logFileName` should be updated only afterwards. If the header append throws, the exception reaches the caller and that entry is lost, yet the next entry still sees a different name and tries the header again, so the new file does not silently go without one. Two instances crossing midnight each write their own header to the shared file, which matches what happens when two are constructed on the same day. A call that passes the check just before midnight may still carry a timestamp just after it and land in the older file; I accept that, since the gap is tiny. If the clock is set back a day, the logger returns to the earlier file and adds another header there.

No file handle has to be closed, because `File.AppendAllText` opens and closes the file on every write. The opening comment, which says the constructor fixes the path, has to be corrected along with the one in the constructor. A test should pin down that a day change yields a second file that starts with the header block, that further entries that day add no second header, and that the first file stops growing. The code reads `DateTime.Now` directly, so such a test has to control the system date or set the remembered name by reflection.

@@ -1,7 +1,8 @@
 /*
  * Appends pipe-separated log lines to a text file named for the day, in the common documents
- * folder. The constructor fixes the file path, fills LogEntrys with six columns and writes a
- * header block whose caption row lists those columns. WriteLogEntry builds each line in a reused
+ * folder. The constructor picks the current day's file, fills LogEntrys with six columns and writes a
+ * header block whose caption row lists those columns. WriteLogEntry first moves on to a new file,
+ * with its own header block, when the day has changed. It then builds each line in a reused
  * StringBuilder under an instance lock, walking LogEntrys in order. WriteToFile then appends the
  * text under a static lock shared by all instances. File.AppendAllText opens and closes the file
  * on every write.
@@ -43,9 +44,8 @@
 			: base()
 		{
 			_logfilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-			// The date is taken once here, so an instance keeps writing to the file of the day it
-			// was created, even after midnight.
-			_logFileName = string.Format("LOG {0}.log", DateTime.Now.ToString("yyyyMMdd"));
+			// Only the first file is chosen here; WriteLogEntry moves on when the day changes.
+			_logFileName = GetDailyFileName();
 			_logPathFileName = Path.Combine(_logfilePath, _logFileName);
 
 			_logBuilder = new StringBuilder();
@@ -135,10 +135,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Name of the log file for the current day, for example "LOG 20240131.log".
+		/// </summary>
+		private string GetDailyFileName()
+		{
+			return string.Format("LOG {0}.log", DateTime.Now.ToString("yyyyMMdd"));
+		}
+
+		/// <summary>
+		/// Switches to the file of the current day and starts it with a header block, if the day
+		/// has changed since the last switch. Call only while _locLogBuilder is held.
+		/// </summary>
+		private void ChangeFileOnNewDay()
+		{
+			string fileName = GetDailyFileName();
+			if (fileName == _logFileName) return;
+
+			_logPathFileName = Path.Combine(_logfilePath, fileName);
+			WriteHeader();
+			// Remembered last, so that a failed header write is tried again with the next entry.
+			_logFileName = fileName;
+		}
+
 		protected override bool WriteLogEntry(EBCLLogLevel level, IBCFServiceContext service, string message, params object[] logdata)
 		{
 			lock (_locLogBuilder)
 			{
+				ChangeFileOnNewDay();
 
 				// Needed because the builder is reused; without it, each line would repeat every
 				// earlier one.
